The client for the provider's NFS-e service only offers blocking calls. Lot work suffers most from this: sending a lot, asking for its processing status and fetching its result each hold the calling thread until the provider answers, and the status question may have to be asked more than once.

Let callers await those three lot operations. The messages sent, the text returned and the existing blocking calls must stay exactly as they are. Querying by RPS and cancelling can remain blocking only. Any other class implementing the service contract will have to supply the awaitable forms too.

The contract describes RecepcionarLoteRps and ConsultarLoteRps as plain methods that take two strings and return one. The client methods hand those strings to base.Channel and return whatever comes back. A string return type leaves no room for waiting without a thread: the caller is parked inside the channel call until the reply arrives or the call fails. With a lot this happens at least once to send it, again for each status question, and again to collect the result.

The three lot operations belong together, so I treat them as a unit: RecepcionarLoteRps, ConsultarSituacaoLoteRps and ConsultarLoteRps. An awaitable send followed by a blocking status query would only move the wait to the next step. I leave the RPS query and the cancellation alone, because each is a single request in its own right, and the lot sequence is where waiting accumulates. They can follow the same pattern later if a caller needs it.

The cheap alternative is to wrap the existing methods in Task.Run inside nfseClient. That gives a Task but still occupies a pool thread for the whole exchange, so it hides the wait and removes nothing. WCF understands contract methods that return Task directly: a method whose name ends in Async is matched with the blocking method of the same base name, and the two form one operation. I therefore declare the awaitable forms on the nfse interface and let the client pass them to base.Channel just as it does now.

Matching has rules I have to respect. Each Async method must carry the same Action and ReplyAction as its blocking partner, otherwise the contract is inconsistent and fails when it is loaded. The parameter names stay nfseCabecMsg and nfseDadosMsg, since they become element names in the message. The return element stays outputXML through the same MessageParameter attribute. XmlSerializerFormat remains on the blocking method, from which WCF takes the format of the paired operation, so I do not repeat it. I also avoid a separate contract interface, because ClientBase is already bound to nfse and a second one would split a single service in two.

Take a header of <cabecalho/> and a lot of <lote/>, with a provider reply whose outputXML text is <resposta/>. Today RecepcionarLoteRps sends the two strings as escaped text, holds the thread for the whole exchange and returns the string <resposta/>. That call keeps doing exactly this. RecepcionarLoteRpsAsync sends the same two strings under the same action, but gives back a Task<string> while the request is still under way, and awaiting it yields the same <resposta/>. A ConsultarLoteRps call with the same reply behaves alike in both forms.

Failures need one clarification. The comment in RecepcionarLoteRps says faults come back as exceptions and not as outputXML text. That holds for the awaitable form as well, except that a service fault surfaces when the Task is awaited, so a caller who ignores the Task can miss it. I put that in a comment beside the new client method. Lifetime matters too: callers close the client after using it, and anyone moving to the awaitable form must await the reply before calling Close.

Existing callers pass a header string and xmlDoc.InnerXml to the blocking methods and assign the result to a string. Their signatures do not move, so those calls compile and behave as before. What does change is the size of the interface: another class implementing nfse, such as a test double, would no longer compile until it gains the three methods. I expect nfseClient is the only implementer, but that should be checked. Task-returning operations also require .NET Framework 4.5 or later, which the project's target has to confirm. The interface summary needs a sentence as well, since it currently speaks only of operations that return text.

A test should first build the contract description for nfse and confirm that each lot operation appears once, with both a blocking and a Task method behind it; that catches a mistyped action immediately. Then, against a small local service host, it should call both forms with the same strings and compare the request bodies, the actions and the returned text. One case should have the host raise a fault and assert that awaiting RecepcionarLoteRpsAsync throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Every operation takes the header and data XML as two string parameters. It returns the text
     /// read from an element named outputXML. Because the XML travels as strings, it is escaped as
-    /// text in the message.
+    /// text in the message. The lot operations (sending, status and result) also have an Async form
+    /// that returns the same text through a Task.
     /// </summary>
     [System.ServiceModel.ServiceContract(Namespace = "http://ws.bhiss.pbh.gov.br", ConfigurationName = "nfse")]
     public interface nfse
@@ -17,6 +18,14 @@
         [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
         [return: System.ServiceModel.MessageParameter(Name = "outputXML")]
         string RecepcionarLoteRps(string nfseCabecMsg, string nfseDadosMsg);
+
+        /// <summary>
+        /// Awaitable form of RecepcionarLoteRps. WCF pairs the two by name into one operation, so the
+        /// actions must be equal; the serializer format is taken from the blocking method.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Action = "http://ws.bhiss.pbh.gov.br/RecepcionarLoteRps", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameter(Name = "outputXML")]
+        System.Threading.Tasks.Task<string> RecepcionarLoteRpsAsync(string nfseCabecMsg, string nfseDadosMsg);
 
         /// <summary>
         /// Asks for the processing status of a lot. ConsultarLoteRps further down takes the same
@@ -36,6 +45,20 @@
         [System.ServiceModel.XmlSerializerFormat(SupportFaults = true)]
         [return: System.ServiceModel.MessageParameter(Name = "outputXML")]
         string ConsultarLoteRps(string nfseCabecMsg, string nfseDadosMsg);
+
+        /// <summary>
+        /// Awaitable form of ConsultarSituacaoLoteRps, paired with it in the same way.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Action = "http://ws.bhiss.pbh.gov.br/ConsultarSituacaoLoteRps", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameter(Name = "outputXML")]
+        System.Threading.Tasks.Task<string> ConsultarSituacaoLoteRpsAsync(string nfseCabecMsg, string nfseDadosMsg);
+
+        /// <summary>
+        /// Awaitable form of ConsultarLoteRps, paired with it in the same way.
+        /// </summary>
+        [System.ServiceModel.OperationContract(Action = "http://ws.bhiss.pbh.gov.br/ConsultarLoteRps", ReplyAction = "*")]
+        [return: System.ServiceModel.MessageParameter(Name = "outputXML")]
+        System.Threading.Tasks.Task<string> ConsultarLoteRpsAsync(string nfseCabecMsg, string nfseDadosMsg);
 
         /// <summary>
         /// Cancellation uses the same header and data pair; here the data string holds the
@@ -65,6 +88,12 @@
             return base.Channel.RecepcionarLoteRps(nfseCabecMsg, nfseDadosMsg);
         }
 
+        public System.Threading.Tasks.Task<string> RecepcionarLoteRpsAsync(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            // A fault surfaces when the Task is awaited. Await it before closing the client.
+            return base.Channel.RecepcionarLoteRpsAsync(nfseCabecMsg, nfseDadosMsg);
+        }
+
         public string ConsultarSituacaoLoteRps(string nfseCabecMsg, string nfseDadosMsg)
         {
             return base.Channel.ConsultarSituacaoLoteRps(nfseCabecMsg, nfseDadosMsg);
@@ -80,6 +109,16 @@
             return base.Channel.ConsultarLoteRps(nfseCabecMsg, nfseDadosMsg);
         }
 
+        public System.Threading.Tasks.Task<string> ConsultarSituacaoLoteRpsAsync(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            return base.Channel.ConsultarSituacaoLoteRpsAsync(nfseCabecMsg, nfseDadosMsg);
+        }
+
+        public System.Threading.Tasks.Task<string> ConsultarLoteRpsAsync(string nfseCabecMsg, string nfseDadosMsg)
+        {
+            return base.Channel.ConsultarLoteRpsAsync(nfseCabecMsg, nfseDadosMsg);
+        }
+
         public string CancelarNfse(string nfseCabecMsg, string nfseDadosMsg)
         {
             return base.Channel.CancelarNfse(nfseCabecMsg, nfseDadosMsg);
